The idle income test is named for paying half value, but it never checks the half. It only requires the amount shown after an hour on Iron to be at least 7200, so a payout at Iron's full value would still pass. The cap check looks for "> 864000" anywhere in the dialog text, so any longer number that begins with those digits also passes. If the dialog holds no amount at all, the test dies on a number-parsing error instead of a clear failure. The idle checks should read the whole amount and bound it from both sides. They should also show that income grows with time away below the cap.

The idle income test makes Iron current, restarts the game as if an hour had passed, and reads the amount from the shared dialog body. It reads it with an inline regular expression, `> (\d+)`, and passes group 1 to long.Parse. The only check on the result is `Assert.True(shown >= 7200)`. The comment works the number out: 3600 s at one ore per 2.5 s is 1440 ores, and each pays Iron's 10 / 2, which is 7200. The test's name says it pays half value. Nothing enforces the half. An idle payout at Iron's full 10 would show 14400, and that passes the same `>=` check. As written, the assertion cannot tell the intended rule from the bug it exists to catch.

The second half of the test restarts after ten days and checks the cap with `Assert.Contains("> 864000", Dialog)`. That is a substring test. A dialog that reads "> 8640000" or "> 864000123" passes it, yet both mean the cap is missing or wrong by a large factor. The comment reasons from the hour's rate, 2 a second: ten days uncapped would be 1728000, so 864000 shows a cap. That argument only holds if the shown number is exactly 864000, and the check does not establish that.

There is a smaller weakness in the parsing. When the match fails, `Groups[1].Value` is an empty string. long.Parse then throws a FormatException that says nothing about the dialog. A regression that drops the amount from the text, or changes the "> " marker, would show up as an unrelated-looking parse error rather than an assertion naming the dialog content.

I want one way of reading the amount, used by every idle check. I'll add a property next to `Dialog`, called DialogAmount. It runs the same pattern, asserts that the match succeeded and puts the dialog text in the failure message, then parses the whole digit run. The `\d+` is greedy and stops only at a non-digit, so the parsed value is the complete number. "> 8640000" gives 8640000 and not a prefix. I'll import System.Text.RegularExpressions for it, since a second inline use of the fully qualified name would make the file noisier. The old inline call goes away with the first check.

For the one-hour case I'll replace the lower-bound-only check with `Assert.InRange(shown, 7200, 7250)`. The lower bound stays exactly as before, so nothing is loosened. The comment notes that the restart's own seconds add to the amount. The test waits three seconds after Start, which at one ore per 2.5 s is one or two ores, so ten units at most. The 50 units of headroom allow up to ten extra ores, well clear of the 14400 a full-value payout would show. Under the present check, a shown value of 14400 passes. Under the new one it fails with a range message. A correct 7205 passes both.

For the ten-day case I'll assert `Assert.Equal(864000L, DialogAmount)`. The capped payout should not carry the restart's extra seconds, because it is capped. The existing comment already presents 864000 as the exact capped figure, so equality states what the comment claims. A dialog reading "> 8640000" passes today and fails afterwards. I'll update the comment that says the hour paid "at least" 7200 to "about", since the first check now bounds it on both sides. I'll also say there that the whole number is read.

The test still never shows that the amount grows with time away below the cap. With a single data point below the cap, a payout that stayed at 7200 for any span below the cap would pass. I'll add a theory with the same setup: Iron current, QuitAndStartAfter the given span, wait three seconds, then check the Idle Income title, the amount and the accept label. It runs for half an hour, two hours and twenty-four hours, and the expected values come straight from the stated rate of 7200 an hour: 3600, 14400 and 172800. Each uses the same tolerance of 50 above the exact figure.

The spans need to stay under the cap. The existing test reaches 864000 after ten days. At Iron's 2 a second that is 432000 s, which is 120 hours. Twenty-four hours is far below that. The earlier ten-day case ran after accepting, which also started the x2 ad bonus. If the bonus also multiplied idle pay, the cap could be reached in half the time, 60 hours, and twenty-four hours is still under that. The fresh theory starts with the bonus at 1, so the plain rate applies. That is probably the only rate involved, but the margin covers both readings.

The half-hour case checks the low end of the scale, where the three restart seconds are a larger share of the total. 1800 s is 720 ores, which is 3600, and one or two extra ores still sit inside 3600 to 3650. The twenty-four-hour case guards against an early cap or a cap measured in something other than the observed 864000.

In each theory case I'll also accept the dialog and check that money grows by at least the shown amount, as the existing test does. That ties the displayed figure to what is paid for every span, not just the hour. I'll keep the same `(int)shown` cast the file uses. The largest expected value, 172800 plus headroom, fits easily in an int.

QuitAndStartAfter, the other tests and every other existing assertion stay as they are. The x2 accept label check and the ad bonus check in the original test are unchanged. The InlineData values will be written as doubles and longs so they match the parameter types without relying on argument conversion. The two idle tests together then pin down three things: half value per ore, linear growth below the cap, and an exact cap figure.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Crusher;
 using Crusher.Core;
 using Crusher.UI;
@@ -45,6 +46,20 @@
         /// Body text of the shared dialog, which both the new-ore and idle income prompts use.
         /// </summary>
         string Dialog => Get<TextMeshProUGUI>("Description").text;
+
+        /// <summary>
+        /// The whole amount after "> " in the dialog body. It fails with the dialog text when no
+        /// amount is there, instead of parsing an empty match.
+        /// </summary>
+        long DialogAmount
+        {
+            get
+            {
+                var match = Regex.Match(Dialog, @"> (\d+)");
+                Assert.True(match.Success, $"No amount in dialog: {Dialog}");
+                return long.Parse(match.Groups[1].Value);
+            }
+        }
 
         /// <summary>
         /// The quit command writes the save. Its leaveTime is then pushed back by the given span,
@@ -257,9 +272,11 @@
             QuitAndStartAfter(TimeSpan.FromHours(1));
             Run("wait 3");
             Assert.Equal("Idle Income", Get<Text>("Title").text);
-            // 3600 s at one ore per 2.5 s is 1440 ores, each paying Iron's 10 / 2; the restart's own seconds add to it
-            long shown = long.Parse(System.Text.RegularExpressions.Regex.Match(Dialog, @"> (\d+)").Groups[1].Value);
-            Assert.True(shown >= 7200);
+            // 3600 s at one ore per 2.5 s is 1440 ores, each paying Iron's 10 / 2; the restart's own
+            // seconds add a few ores to it. A payout at Iron's full value would show 14400, so the
+            // top of the range keeps the half.
+            long shown = DialogAmount;
+            Assert.InRange(shown, 7200, 7250);
             Assert.StartsWith("x2 income!", Get<Text>("AcceptText").text);
 
             var money = Player.playerMoney;
@@ -270,9 +287,34 @@
 
             QuitAndStartAfter(TimeSpan.FromDays(10));
             Run("wait 3");
-            // The hour paid at least 7200, which is 2 a second. Ten days at that rate would be
-            // 1728000, so 864000 shows that the idle payout is capped.
-            Assert.Contains("> 864000", Dialog);
+            // The hour paid about 7200, which is 2 a second. Ten days at that rate would be
+            // 1728000, so 864000 shows that the idle payout is capped. The whole number is read,
+            // so a longer amount that merely starts with those digits fails.
+            Assert.Equal(864000L, DialogAmount);
+        }
+
+        [Theory]
+        [InlineData(0.5, 3600L)]
+        [InlineData(2.0, 14400L)]
+        [InlineData(24.0, 172800L)]
+        public void IdleIncome_GrowsWithTimeAwayBelowCap(double hours, long expected)
+        {
+            // Every 2.5 s away is one Iron ore paying 10 / 2, so each hour adds 7200. The 864000
+            // cap is 120 hours at that rate, so all these spans stay below it and the amount
+            // must keep growing with the time away.
+            Player.CurrentOre = Ore(2);
+            QuitAndStartAfter(TimeSpan.FromHours(hours));
+            Run("wait 3");
+            Assert.Equal("Idle Income", Get<Text>("Title").text);
+            // The restart's own seconds may add a few ores on top.
+            long shown = DialogAmount;
+            Assert.InRange(shown, expected, expected + 50);
+            Assert.StartsWith("x2 income!", Get<Text>("AcceptText").text);
+
+            // Accepting pays at least what the dialog showed.
+            var money = Player.playerMoney;
+            Run("click Accept");
+            Assert.True(Player.playerMoney >= money + (int)shown);
         }
 
         [Fact]
